Several report output operations carry rules that a JSON client cannot guess: member names are case-sensitive, sets of ids travel as text, some ids may be null, and ReportType and type are separate values. Today these rules stand only in source comments, so someone building a request from the service's web help page never reads them. The help page should state them for the report summaries and lists, LoadReport, GetActiveCategoryTree, DeleteReport, LoadProductGroupingValues, SaveTemplate, LoadRightSection and UpdateRTSortOrder. Addresses, request bodies and results must stay exactly as they are.

The contract is a set of POST operations with the WrappedRequest body style, so every parameter is a member of one JSON object and is found by its name. Whoever writes a client therefore needs more than the address. They need the exact member names, the kind of value each one takes, and the places where the obvious guess is wrong.

Those facts are already written down, but in the wrong place for this reader. The summary above GetAllReportSummary says the body must use the capitalised names. The one above GetActiveCategoryTree says SelectedCategoryIds is one string rather than an array, and the one above LoadRightSection says which filters may be null. XML comments do not survive into the attributes the service reads at run time, so WCF has nothing to show from them.

WCF has a channel for this. Its web help page lists the operations of an endpoint, and for each it prints the text of a DescriptionAttribute from System.ComponentModel, taken from the contract method. Without that attribute it falls back to a generic text of its own. None of the operations I am concerned with has the attribute, so the careful wording in the comments is lost to the people it is written for.

The way forward is to turn those comments into Description attributes on the same methods. I replace the comment instead of keeping both, because two copies of one rule drift apart, and the attribute sits in the same spot and reads just as well in the source. The cost is that editor tooltips built from XML comments lose these summaries. For an interface that is internal to its assembly I think that is a fair trade.

I consider adding an operation that returns usage text, and reject it. AdminService implements Admin.IOutput, so a new member on the interface breaks that class until it gains a method. It also adds an address to the service for something the platform already offers. An attribute on an existing method asks nothing of the implementing class.

I also leave the odd casing alone. It is tempting to make UserID, userID and UserId agree, since that inconsistency is the reason the exact-name warning is needed at all. But those names are the protocol. Renaming one changes what existing clients have to send, so the right step here is to state the names clearly.

The scope follows the comments. I take the operations whose comments give a client a rule to keep: exact names, text in place of arrays, null allowed, two similar type values, an explicit new flag, and large ids. GetScheduledReportSummary and GetScheduledReports have no comment of their own, yet they take the same parameters as GetAllReportSummary and GetAllReports. Describing one of each pair and not the other would suggest a difference that the signatures do not have, so both get a text.

Some sentences recur, so I keep them once as constants in a small static class next to the contract. Attribute arguments must be compile-time constants, and concatenating literals with const strings satisfies that. Each shared sentence starts with a space and ends with a full stop, so it can follow any other sentence without glue. The risk in that convention is a missing space between two sentences, which is easy to overlook in source and plain to see on the page.

DeleteReport shows the effect well. Today its attributes give only the address, the method, the body style and the response format, while the remark that Reports and AllReports are text stays in the comment. With the attribute, the description is "Deletes reports and returns true or false. Reports and AllReports each hold a set of reports. A set of values goes in one JSON string, not in a JSON array. UserID is an integer. Member names must match exactly, capitals included." A client author who would have sent an array now knows better. I do not state how the values inside the string are separated, because the contract does not say, and a guess on a help page is worse than silence.

LoadReport is the second case I want to get right. Its parameters are ReportID, userID and filter, while the summaries use UserID and Filter. Someone copying a working body from GetAllReportSummary would send {"UserID": 7, "Filter": ""} along with the report id, and those two names do not match the parameters. The new text says outright that userID and filter start in lower case here. It also keeps the existing warning about 2^53, which applies equally to TemplateID in SaveTemplate because that is a long too.

In LoadRightSection the split between int and int? matters. productGrpId, discountGrpId, supplierId, productClass and userId are nullable, whereas hierarchyId is not, so the text names the five and says separately that hierarchyId is a plain integer. For LoadProductGroupingValues I list the ten parameters by kind: five strings and five integers. I do not explain the short names, since the signature gives no meaning for them and I would only be inventing one.

Nothing on the wire moves. The WebInvoke attributes, the OperationContract attributes and the signatures of these methods stay as they stand, so the addresses, body style and JSON results are what they were. The visible difference is the text on the help page. It appears only where the help page is enabled for the endpoint, which is a matter of configuration that still has to be checked; if it is off, the texts simply serve as source documentation.

Two smaller things go with it. The file needs the System.ComponentModel import for the attribute. The comment at the head of the file should also say where client-facing rules now live, so that the next person who writes one puts it in a Description and not back into a summary that never leaves the source.

A test can stay at the level of reflection. For each operation named here it should read the DescriptionAttribute from the method on IOutput and check that it is present and mentions the parameters it warns about, for instance SelectedCategoryIds or RTOrder. Stronger still is a check that every parameter name of those methods occurs in the text with its exact casing, since a description that misspells a member name would do more harm than none. A search for a full stop followed directly by a letter would catch a lost space between joined sentences.

@@ -5,15 +5,46 @@
  * operation is an HTTP POST that returns JSON with the WrappedRequest body style, so parameters
  * are read as members of one JSON object and results are sent bare. List and IEnumerable results
  * reach the client as JSON arrays. Report and template ids are long while user ids are int, and
- * parameter casing varies between operations, for example UserID against userId.
+ * parameter casing varies between operations, for example UserID against userId. Rules that a
+ * JSON client has to keep are written as Description attributes, because the WCF web help page
+ * prints those when it is enabled, while XML comments stay in the source.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace RenreBex.Service.Admin
 {
+    /// <summary>
+    /// Sentences shared by the Description texts below. Each starts with a space and ends with a
+    /// full stop, so that it can directly follow another sentence.
+    /// </summary>
+    static class OutputHelp
+    {
+        /// <summary>
+        /// WrappedRequest reads each parameter from the JSON member of the same name.
+        /// </summary>
+        public const string ExactNames = " Member names must match exactly, capitals included.";
+
+        /// <summary>
+        /// For string parameters that carry several values.
+        /// </summary>
+        public const string SetAsText = " A set of values goes in one JSON string, not in a JSON array.";
+
+        /// <summary>
+        /// For the report lists that take both ReportType and type.
+        /// </summary>
+        public const string TwoTypes = " ReportType and type are two separate integers and both are needed.";
+
+        /// <summary>
+        /// For operations that take a report or template id, which is a long.
+        /// </summary>
+        public const string LongId = " Ids of reports and templates are 64-bit integers;"
+            + " a client that reads JSON numbers as doubles keeps them exact only up to 2^53.";
+    }
+
     /// <summary>
     /// The interface has no access modifier, so it is internal to its assembly.
     /// </summary>
@@ -28,34 +59,44 @@
         [OperationContract]
         BO.RAA.ReportConfig LoadOutputConfig();
 
-        /// <summary>
-        /// The parameters are ReportType, UserID and Filter with capital initials, so the JSON body
-        /// must use those exact member names.
-        /// </summary>
+        [Description("Returns the summary of all reports."
+            + " ReportType and UserID are integers and Filter is a string;"
+            + " all three start with a capital letter."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/GetAllReportSummary", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.Output.ReportTuple GetAllReportSummary(int ReportType, int UserID, string Filter);
 
+        [Description("Returns the summary of scheduled reports."
+            + " ReportType and UserID are integers and Filter is a string;"
+            + " all three start with a capital letter."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/GetScheduledReportSummary", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.Output.ReportTuple GetScheduledReportSummary(int ReportType, int UserID, string Filter);
 
-        /// <summary>
-        /// ReportID is a long; a JavaScript client that reads JSON numbers as doubles keeps exact
-        /// integers only up to 2^53.
-        /// </summary>
+        [Description("Returns one report by its ReportID."
+            + " ReportID and userID are integers and filter is a string;"
+            + " userID and filter start in lower case here."
+            + OutputHelp.LongId
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/LoadReport", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.Output.ReportTuple LoadReport(long ReportID, int userID, string filter);
 
-        /// <summary>
-        /// ReportType and type are separate int members that are both required here, whereas
-        /// GetReportsForDashboard below takes only type.
-        /// </summary>
+        [Description("Returns all reports as a JSON array."
+            + OutputHelp.TwoTypes
+            + " GetReportsForDashboard takes only type."
+            + " UserID is an integer and Filter is a string."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/GetAllReports", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         List<BO.Output.AllReports> GetAllReports(int ReportType, int type, int UserID, string Filter);
 
+        [Description("Returns the scheduled reports as a JSON array."
+            + OutputHelp.TwoTypes
+            + " UserID is an integer and Filter is a string."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/GetScheduledReports", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         List<BO.Output.ScheduledReports> GetScheduledReports(int ReportType, int type, int UserID, string Filter);
@@ -84,10 +125,12 @@
         [OperationContract]
         List<BO.Output.CompanyDetails> LoadHierarchy(int catalogId, int userId,string filter);
 
-        /// <summary>
-        /// SelectedCategoryIds arrives as one string rather than an array, so the client packs any
-        /// set of ids into text; isLoadAll is a separate flag.
-        /// </summary>
+        [Description("Returns the active category tree as a JSON array."
+            + " SelectedCategoryIds holds the ids of the selected categories."
+            + OutputHelp.SetAsText
+            + " isLoadAll is a separate flag, true or false."
+            + " ModuleID, hierarchyId, CategoryId and userId are integers and filter is a string."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/GetActiveCategoryTree", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         IEnumerable<BO.Output.CategoryTree> GetActiveCategoryTree(int ModuleID, int hierarchyId, int CategoryId, int userId, string filter, string SelectedCategoryIds, bool isLoadAll);
@@ -108,26 +151,30 @@
         [OperationContract]
         string SaveAndGenerateReport(BO.Output.ReportSetting ReportData,int moduleId, int userId, string filter);
 
-        /// <summary>
-        /// Reports and AllReports are both strings, so sets of reports are passed as text, not as
-        /// JSON arrays.
-        /// </summary>
+        [Description("Deletes reports and returns true or false."
+            + " Reports and AllReports each hold a set of reports."
+            + OutputHelp.SetAsText
+            + " UserID is an integer."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/DeleteReport", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         bool DeleteReport(string Reports,string AllReports,int UserID);
 
-        /// <summary>
-        /// All ten parameters are read by name from the JSON object, so every member name, such as
-        /// iPG or txtIF, must match exactly.
-        /// </summary>
+        [Description("Returns the product grouping values as a JSON array."
+            + " All ten parameters are read by name from one JSON object."
+            + " grpby, selCat, txtIF, txtIT and filter are strings."
+            + " iPG, iSDG, iSup, iPC and userId are integers."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/LoadProductGroupingValues", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         List<BO.Output.CompanyDetails> LoadProductGroupingValues(string grpby, string selCat, string txtIF, string txtIT, int iPG, int iSDG, int iSup, int iPC, int userId, string filter);
 
-        /// <summary>
-        /// IsNew is sent as its own flag beside TemplateID, so the caller states whether the
-        /// template is new in the same call that saves it.
-        /// </summary>
+        [Description("Saves a template and returns a 64-bit integer."
+            + " IsNew, true or false, states whether the template is new and is sent beside TemplateID."
+            + " name, description, LayoutSelection, InsertSelection and IndexAttr are strings."
+            + " TemplateID and userId are integers."
+            + OutputHelp.LongId
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/SaveTemplate", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         long SaveTemplate(long TemplateID, string name, string description, string LayoutSelection, string InsertSelection, string IndexAttr, bool IsNew, int userId);
@@ -148,10 +195,11 @@
         [OperationContract]
         List<string> GetAllCategoryAttributes();
 
-        /// <summary>
-        /// The id filters are int?, so a client may send null for any of them, userId included;
-        /// lstCategories, IRFrom and IRTo are plain strings.
-        /// </summary>
+        [Description("Returns product groupings as a JSON array."
+            + " productGrpId, discountGrpId, supplierId, productClass and userId are integers"
+            + " and each of them may be null; hierarchyId is a plain integer."
+            + " grouping, lstCategories, IRFrom, IRTo and filter are strings."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/LoadRightSection", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         List<BO.Output.ProductGrouping> LoadRightSection(string grouping, int hierarchyId, string lstCategories, string IRFrom, string IRTo, int? productGrpId, int? discountGrpId,int? supplierId,int? productClass, int? userId, string filter);
@@ -195,10 +243,11 @@
         [OperationContract]
         long SaveReportType(long ReportTypeId, string ReportTypeName, int UserId);
 
-        /// <summary>
-        /// RTOrder is a single string, so the whole ordering of report types is sent as text in one
-        /// call.
-        /// </summary>
+        [Description("Updates the sort order of the report types and returns true or false."
+            + " RTOrder holds the whole ordering, sent in one call."
+            + OutputHelp.SetAsText
+            + " UserId is an integer."
+            + OutputHelp.ExactNames)]
         [WebInvoke(UriTemplate = "/UpdateRTSortOrder", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         bool UpdateRTSortOrder(string RTOrder, int UserId);
